The replay part of the football-shot scene prints where the client shows the shooter and the ball, but never what the recording held for that step. So there is no way to tell from the output whether the replay follows the shot. The end-position check also prints only the shooter and the ball. I want each replay line to show the recorded position for comparison, plus a short summary of how far the replay strays.

The recording loop stores a SimFrame for every hero controller at each fixed step. Heroes record on every pass, and the ball records only once wasHitted is set. The replay feeds the first half of those frames to the client, steps half + 3 times, and prints every tenth step and each step from half - 1 on. Each print shows only the client's positions, so judging whether the replay tracks the shot means scrolling back and guessing which recorded step matches. After the end positions arrive, one line prints the shooter and the ball next to their sent positions. Any other controller that missed its end position goes unnoticed.

The recorded lists are still in `shot` during the replay, and the index order is shared: master heroes first (the shooter at 1), then client heroes, then the ball last. So the recorded position for frame number f is right at hand. For the shooter it is shot[1][f]. For the ball it is shot[sims.Length - 1][f - ballFirst], the same offset Send uses. I put that value in parentheses next to each printed client position. A frame number outside an object's list shows "none". That covers the ball before ballFirst and the case where half + 3 runs past the recording. I considered a separate helper shared with Send, but the offset logic is two bounds checks. Keeping it inline next to the print keeps the change to the replay block.

A printout every tenth step can hide a spike. So the shooter's gap to its recorded frame is measured on every replay step, not only the printed ones, and the largest one is reported after the loop with its step. If no step has a positive gap, a single line says so instead of naming step -1. For the end positions, I compute the distance from each controller's final position to ends[i] for all of sims. I print the largest miss with its controller index and how many exceed 0.01. Array.IndexOf on misses.Max() gives the first controller with that largest value, which is fine for a report.

Edge cases are in the bounds. f >= half still has a recorded shooter frame whenever f < shot[1].Count, so the late steps now show where the shooter should be while it coasts on its last velocity. That is exactly what the "frame late" note is about. With the comment's example of 120 hero frames and 95 ball frames, ballFirst is 25 and half is 60. Step 0 prints the ball as "recorded none" because ball recording starts at step 25. Step 30 prints ball entry 5, and steps 60 to 62 print recorded shooter frames 60 to 62 even though those frames have not been sent yet. Today the same step 30 line shows only the two client positions.

The comparison is against the frame with the same number. If the client applies frame f one step later or earlier, the gap stays steady instead of near zero, and that is worth seeing rather than hiding. A check of this scene should pin down a few points. Ball lines before ballFirst say "none". No index ever goes out of range, even when half + 3 exceeds the shorter list. The end-miss line counts every controller, not just indices 1 and the last.

@@ -109,15 +109,32 @@
         Send(remote, sims, shot, ballFirst, 0, half);
         Host.Step(Step);
         // Runs three more steps than frames were sent, so the last steps have no frame yet. Prints
-        // every tenth step and each step from half-1 on.
+        // every tenth step and each step from half-1 on, each next to the recorded frame with the
+        // same number ("none" where that object's list holds no such frame; the ball's list starts
+        // at ballFirst). The shooter's gap to its recorded frame is tracked on every step.
+        float largestGap = 0f;
+        int largestGapStep = -1;
         for (int f = 0; f < half + 3; f++)
         {
             Host.Step(Step);
+            string recShooter = "none";
+            if (f < shot[1].Count)
+            {
+                recShooter = $"{V(shot[1][f].Position)}";
+                float gap = Vector3.Distance(replayShooter.position, shot[1][f].Position);
+                if (gap > largestGap)
+                {
+                    largestGap = gap;
+                    largestGapStep = f;
+                }
+            }
             if (f % 10 == 0 || f >= half - 1)
             {
-                Console.WriteLine($"replay fixed step {f}: shooter {V(replayShooter.position)}, ball {V(replayBall.position)}{(f >= half ? " (frame late: carried on by the last velocity)" : "")}");
+                string recBall = f >= ballFirst && f - ballFirst < shot[sims.Length - 1].Count ? $"{V(shot[sims.Length - 1][f - ballFirst].Position)}" : "none";
+                Console.WriteLine($"replay fixed step {f}: shooter {V(replayShooter.position)} (recorded {recShooter}), ball {V(replayBall.position)} (recorded {recBall}){(f >= half ? " (frame late: carried on by the last velocity)" : "")}");
             }
         }
+        Console.WriteLine(largestGapStep < 0 ? "replayed shooter matched every recorded frame" : $"largest shooter gap to its recorded frame: {largestGap:0.###} at replay fixed step {largestGapStep}");
         Send(remote, sims, shot, ballFirst, half, shot[0].Count);
         for (int i = 0; i < sims.Length; i++)
         {
@@ -132,6 +149,11 @@
             Host.Step(Step);
         }
         Console.WriteLine($"end positions applied: shooter {V(replayShooter.position)} (sent {V(ends[1])}), ball {V(replayBall.position)} (sent {V(ends[sims.Length - 1])})");
+        // How far each controller ended from the end position sent for it, over every controller,
+        // not only the two printed above.
+        float[] misses = sims.Select((s, i) => Vector3.Distance(s.transform.position, ends[i])).ToArray();
+        int worst = Array.IndexOf(misses, misses.Max());
+        Console.WriteLine($"end position misses: largest {misses[worst]:0.###} at controller {worst}, {misses.Count(d => d > 0.01f)} controller(s) off by more than 0.01");
         Console.WriteLine($"buffers cleared: frame 0 held {sims.Count(s => s.HasFrame(0))}, end positions held {sims.Count(s => s.HasEndPos)}; my turn {m.RoundTurnManager.IsMyTurn}");
         MultiplayerData.PvP = false;
     }
